The daily bonus wheel turns in complete silence. The audio settings already have a slot for a wheeling clip next to the button and prize sounds, but nothing ever plays it, so designers can assign a clip and hear nothing. The wheel should give the usual prize-wheel tick each time a slot edge passes the pointer. The ticks should come quickly at top speed and spread out as the wheel brakes. Designers need a way to turn the ticks off and to keep a fast wheel from stacking clips on top of each other.

The wheel has five states. Accelerate and Spin raise the speed to 500 degrees per second and keep it there until the accumulated angle reaches 360 * 5. SlowDown then brakes onto targetAngle. Every moving frame goes through RotateWheel, which advances angle by speed * Time.deltaTime and writes the z rotation. The only sounds in the spin are the spin button clip on a free-spin click and getBonusAudio once the prize is shown. SpinWheelAudioSetting also declares a wheelingAudio clip, but RotateWheel plays nothing, so the clip sits unused while the wheel turns for several seconds with no audio feedback.

RotateWheel is the natural place for the tick, because it is the one spot where angle changes. I want a tick when the pointer crosses from one slot into the next, not once per frame and not on a timer. Tying the tick to edge crossings makes the rhythm follow the real motion for free: rapid while the wheel runs at full speed, slower and slower as SlowDown brakes, and none once the wheel stops. A fixed-rate loop would need its own pitch or tempo control to feel right, and the only audio call this class uses is Cyvotor_AudioManager.inter.Play with a clip, so a one-shot per edge fits what is already there.

First I need to know where the edges are. The SlowDown target is bonusItemID * 45 plus whole turns plus an offset from -18 to 17, and the slot is read back elsewhere in the program by rounding z / 45 and taking it modulo 8. So slots are centred on multiples of 45 degrees, and their edges lie halfway between, at 22.5 + 45k. I will put the count in one small helper, GetTickSlot, which returns Mathf.FloorToInt((angle + 22.5f) / 45f). For example, 95 degrees gives floor(117.5 / 45) = 2, and 136 degrees gives floor(158.5 / 45) = 3. Moving from 95 to 136 therefore crosses the edge at 112.5, and that crossing should tick once.

PlayWheelingTick keeps the last counted edge in lastTickSlot. It compares that with the count at the current angle and returns early when they match. When they differ it records the new count first and only then decides whether to sound. If one long frame carries the wheel over several edges, it still produces a single tick, which is better than firing several clips in the same frame. The comparison uses inequality rather than greater-than, so an angle that ever moves backwards still counts correctly instead of going silent.

Two places move angle without going through RotateWheel, and both have to recount, or the next frame would tick for a jump rather than a real crossing. The first is DoSpinWheel, which wraps angle into 0 to 360 while keeping the visible position. After a previous stop at 2975 degrees, lastTickSlot would still hold floor(2997.5 / 45) = 66, while the wrapped 95 gives 2. Without a recount, the very first frame of the new spin would tick even though the wheel has barely moved. So right after the wrap I set lastTickSlot from the wrapped angle.

The second is the snap in the Spin state. The check angle >= 360 * 5 runs before RotateWheel on the frame after the wheel passes 1800, so angle can overshoot by up to one frame's travel and is then set back to exactly 1800. At 500 degrees per second a slow frame can overshoot by tens of degrees. Suppose the snap comes from 1850: that count is floor(1872.5 / 45) = 41, while 1800 gives 40. The next RotateWheel, say at 1808, would see 40 against a stored 41 and tick, yet the pointer is only re-crossing an edge it already sounded for. Recounting right after the snap makes that frame see 40 against 40 and stay quiet.

For designers I want two settings beside the clip in SpinWheelAudioSetting. A playWheelingTicks flag, true by default, lets a wheel spin silently without clearing the clip. A minTickInterval in seconds, 0.05 by default, sets the shortest gap between two played ticks. At 500 degrees per second an edge passes every 45 / 500 = 0.09 seconds, so the default lets every tick at top speed through. A designer using a longer clip can raise the interval, and crossings that come sooner are counted but not sounded. The interval is measured with Time.time, since the wheel's own motion is already driven by Time.deltaTime, so both follow the same game clock.

The edge count is updated even when the flag is off or the clip is unassigned. If the flag is switched on mid-spin, the next tick then comes at the next real crossing and not at once from a stale count. The clip check uses the ordinary null comparison on the AudioClip field. An unassigned clip is a normal setup for this wheel, since the field has gone unused until now, and the manager should not be handed nothing.

lastTickTime also needs a starting value for each spin. DoSpinWheel sets it to Time.time minus minTickInterval, so the first edge of a new spin can always sound, even if the previous spin's last tick was only a moment ago. That cannot really happen today because the Bonus state sits in between, but the reset keeps each spin independent of the one before.

The stop needs no special handling. When SlowDown drops speed to 0.01 or below, it sets speed to zero and moves to Bonus, and then RotateWheel still runs once in that frame. With zero speed the angle does not change, so the count matches and no tick plays over getBonusAudio, which SetStatus(Bonus) has just started. After that, Bonus and Wait never call RotateWheel, so the wheel stays silent until the next paid spin.

I considered a looping wheeling clip whose volume fades with speed, and also ticking from Update on a timer derived from speed. Both would need audio controls this class does not use, such as looping, stopping or pitch, and neither would line up with the slots a player watches pass. Counting edges from the same angle that drives the rotation keeps the sound and the picture in step without extra state beyond two fields.

Nothing a caller relies on changes. The new fields are additions to a serializable settings class, so an existing asset such as the one loaded as SpinWheelBonus keeps its values and picks up the defaults for the new ones. The prize choice, targetAngle, the speeds, the state order and curBonusData are untouched. Code that rounds localEulerAngles.z / 45 to read the landed slot still reads the same rotation. The file header gets one more sentence describing the ticking.

A test should pin down a few things. One is the edge count itself, 95 giving 2 and 136 giving 3. Another is that the wrap in DoSpinWheel and the snap to 1800 leave lastTickSlot equal to the count at the new angle, so neither produces a tick on its own. A third is that with playWheelingTicks false a whole spin stays silent but the count still advances. The last is that a frame crossing several edges counts them all yet plays a single tick, and that ticks closer together than minTickInterval are skipped.

@@ -4,7 +4,8 @@
  * diamonds, and DoSpinWheel picks the prize by weighted chance before the wheel moves. The wheel
  * then accelerates and holds top speed until five turns. SlowDown then brakes it onto the chosen
  * slot, and Bonus shows and grants the prize. The wheel returns to Wait when the bonus panel
- * closes.
+ * closes. While the wheel turns, the wheeling clip ticks each time a slot edge passes the
+ * pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,18 @@
         public AudioClip spinButtonAudio;
         public AudioClip buySpinAudio;
         public AudioClip buySpinErrorAudio;
+
+        /// <summary>
+        /// When true, wheelingAudio plays each time a slot edge passes the pointer while the wheel
+        /// turns. Turn it off to spin silently.
+        /// </summary>
+        public bool playWheelingTicks = true;
+
+        /// <summary>
+        /// Shortest time in seconds between two wheeling ticks. Edges passed sooner than this
+        /// still count as passed but stay silent, so a fast wheel does not stack clips.
+        /// </summary>
+        public float minTickInterval = 0.05f;
     }
 
     public enum SpinWheelStatus
@@ -75,6 +88,13 @@
     private float angle;
     private float a;
     private float targetAngle;
+
+    /// <summary>
+    /// Slot edge last passed by the pointer, as counted by GetTickSlot, and the Time.time of the
+    /// last wheeling tick that was played.
+    /// </summary>
+    private int lastTickSlot;
+    private float lastTickTime;
 
     private UI_SpinWheelUI_ItemUI[] items;
 
@@ -172,6 +192,9 @@
                 if (angle >= 360 * 5)
                 {
                     angle = 360 * 5;
+                    // The snap can move the wheel back over an edge. Recounting keeps the next
+                    // RotateWheel from ticking for an edge it only passes again.
+                    lastTickSlot = GetTickSlot(angle);
                     SetStatus(SpinWheelStatus.SlowDown);
                 }
                 else
@@ -215,6 +238,43 @@
         angle += speed * Time.deltaTime;
         // Only the z rotation is written, so the wheel turns in the UI plane.
         wheel.localEulerAngles = new Vector3(0f, 0f, angle);
+        PlayWheelingTick();
+    }
+
+    /// <summary>
+    /// Counts the slot edges up to wheelAngle. Slots are centred on multiples of 45 degrees, so
+    /// the edges lie halfway between, at 22.5 + 45k. Example: 95 gives 2 and 136 gives 3.
+    /// </summary>
+    int GetTickSlot(float wheelAngle)
+    {
+        return Mathf.FloorToInt((wheelAngle + 22.5f) / 45f);
+    }
+
+    /// <summary>
+    /// Plays wheelingAudio once when the pointer has passed into another slot since the last
+    /// call. Several edges passed in one frame give a single tick.
+    /// </summary>
+    void PlayWheelingTick()
+    {
+        int slot = GetTickSlot(angle);
+        if (slot == lastTickSlot)
+        {
+            return;
+        }
+        // The edge counts as passed even when no tick is played, so turning the ticks on later
+        // does not sound for an old edge.
+        lastTickSlot = slot;
+
+        if (!audioSetting.playWheelingTicks || audioSetting.wheelingAudio == null)
+        {
+            return;
+        }
+        if (Time.time - lastTickTime < audioSetting.minTickInterval)
+        {
+            return;
+        }
+        lastTickTime = Time.time;
+        Cyvotor_AudioManager.inter.Play(audioSetting.wheelingAudio);
     }
 
     void closeButton_OnClick(GameObject go)
@@ -272,6 +332,11 @@
         // check and the turn count in SlowDown start fresh. Example: 2975 becomes 2975 - 8 × 360 =
         // 95.
         angle = angle - (int)(angle / 360f) * 360;
+        // The tick count restarts from the wrapped angle, so the wrap itself does not tick, and
+        // the first edge of the new spin may tick at once. Example: a stop at 2975 counts 66,
+        // the wrapped 95 counts 2.
+        lastTickSlot = GetTickSlot(angle);
+        lastTickTime = Time.time - audioSetting.minTickInterval;
 
         status = SpinWheelStatus.Accelerate;
 
